The opening-server ranking red point and the other ranking lookups repeat the same work many times per refresh. When a closed ranking is checked for a claimable reward, the whole rank list is searched again for every reward type, and the main player is fetched again for every entry. The boss first-kill check and the wing names in the ranking list also do work whose result is thrown away. These run during UI refreshes, so the cost grows with list length and table size. Make them cheaper, with every returned value staying exactly as it is today.

The expensive part is CheckPaiHangTabRedPoint. Once a ranking has closed, it walks kp.TypeList, and for each reward type it fetches the type row, asks for the ranking data, reads the claimed bit and then scans rank.RankList from the start to find the main player. Only the goal differs between passes. The claimed bit, the ranking entry and the player's value are the same for all of them, so the work is the number of types times the number of entries when it only needs to be their sum.

Inside that scan, Singleton<ObjManager>.Instance.MainPlayer.GUID is evaluated again for each entry. GetMyRank has the same habit: its loop goes through the singleton and the main player on every comparison. The GUID cannot sensibly change in the middle of a synchronous loop, so one read before the loop is enough in both places.

I know KaiFuActivityUI calls CheckPaiHangTabRedPoint and GetPaiHangTabStage with an index, and calls CheckBossFirstKillRedPoint from more than one spot. That suggests these checks run for several tabs in a single refresh, so trimming each call is worthwhile. How often a refresh happens is something I still have to check, and I make no claim about measured time.

For the red point I want to turn the nesting inside out. The things that do not depend on the reward type come first: is there ranking data for this id, has the reward been taken, is there a rank list with entries. Each of these can end the check with false before any type row is looked up. Then one pass finds the player's value, and a short loop compares that value with the first goal of each type.

Take id 4 with three reward types whose first goals are 8000, 6000 and 4000, a list of fifty entries, and the main player in the thirtieth entry with LongParam1 of 5000. Today the first two types each scan all fifty entries and fail, and the third stops at the thirtieth entry and returns true. That is 130 GUID comparisons, each with its own trip to the main player. With the new order there are fifty comparisons, one trip to the main player and three goal comparisons, and the answer is still true.

Now take the same ranking with its bit already set in EMD_KaiFuPaiHang. Today the code fetches three type rows, checks the data count three times and reads the mission value three times before it returns false. Afterwards it checks the count once, reads the bit once and returns false without fetching any type row. The same gain applies to a player who is not in the list: fifty comparisons settle it, where three types need 150 today.

One detail needs care. The present inner loop does not stop at the player's first entry when that entry misses the goal; a later entry with the same GUID could still light the red point. A server should not send a player twice, but I do not want the result to depend on that. So the single pass keeps the highest value among matching entries. Some entry reaches a goal exactly when the highest one does, so the outcome is identical even for duplicated entries.

The price of that choice is that the pass always runs to the end of the list. A player near the top who meets the very first goal gets an early return today and will walk the remaining entries once after the change. I accept this, because the pass is now a plain comparison against a local value, and the bad cases, unlisted players and unmet goals, are the ones that multiply today. Breaking at the first match would be quicker still, but it would quietly alter the duplicate case.

The choice of field also moves out of the loop. The ids for EType_ShenShou, EType_Combat and EType_Combat2 compare LongParam1 and all others IntParam1, and that depends only on id. I hold the chosen value in a long, so an IntParam1 widens without loss and the comparison with GoalList[0] stays a greater-or-equal test. GoalList is still read only when the player is in the list, as now.

Empty lists deserve attention because of the hoisted GUID. Today an empty list never touches MainPlayer, so calling these methods before the player object exists is harmless in that situation. A naive hoist would dereference it anyway. Both GetMyRank and the red point check therefore leave before reading the GUID when there are no entries, returning -1 and false as they do today.

The stage is a smaller repetition. CheckPaiHangTabRedPoint has already fetched the Tab_KaiFuPaiHang row when it calls GetPaiHangTabStage(id), which fetches it again by the same id. I split the time calculation into a private method that takes the row, and the public method keeps its signature, does its lookup and returns the EType_NoOpen value for a missing row. Storing stages between calls is the tempting alternative, but a stage depends on the current server time, so a stored one would need its own expiry rule for very little gain.

In CheckBossFirstKillRedPoint every shown world row reads both the kill flag and the reward value, although the reward value matters only if the kill flag is set. Moving on to the next row as soon as the flag is missing saves that second lookup for each unkilled boss. The missions object is the same for every row, so it is fetched once before the loop. The condition is still killed and not yet claimed, and the rows are still visited in the same order.

GetRankLevelValueText is called per row by KaiFuPaiHangTipInfo. For a wing it formats the id into a string first and then replaces that string with wing.Name whenever the row exists, with both arms of the FloorLevel test assigning the same name. So the usual case allocates a string only to drop it. Formatting the id only when no row is found gives the same text: a known wing shows its name, and an unknown id such as 999 still shows "999".

A test should pin results first: true when only the last type's goal is met, true when a value equals the goal exactly, false when claimed, unlisted or not yet closed, and true when a duplicated entry meets the goal only the second time. It should also cover an empty list with no main player, for both the rank and the red point, and a wing with and without a table row. If the tables can be counted in a test, a claimed ranking should fetch no reward type row at all.

@@ -93,9 +93,16 @@
     {
         // Zero-based position of the main player, matched by Guid, or -1 when not listed.
         int MyRank = -1;
+        // An empty list returns before the main player is touched.
+        if (m_RankUnitList.Count == 0)
+        {
+            return MyRank;
+        }
+
+        var myGuid = Singleton<ObjManager>.Instance.MainPlayer.GUID;
         for (int i = 0; i < m_RankUnitList.Count; i++)
         {
-            if (m_RankUnitList[i].Guid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
+            if (m_RankUnitList[i].Guid == myGuid)
             {
                 MyRank = i;
                 break;
@@ -123,14 +130,20 @@
     // 获得该段位数据
     public int GetPaiHangTabStage(int id)
     {
-        // 0 equals EType_NoOpen, returned for a missing row and for times before the ranking
-        // opens.
-        int type = 0;
+        // A missing row counts as not open.
         Tab_KaiFuPaiHang kp = DataInstance<Tab_KaiFuPaiHang>.Instance.GetDataById(id);
         if (kp == null)
         {
-            return type;
-        }
+            return (int)EKaiFuPaiHang_Stage.EType_NoOpen;
+        }
+        return GetStageByRow(kp);
+    }
+
+    // 根据已取得的配表行计算段位, 避免重复查表
+    private int GetStageByRow(Tab_KaiFuPaiHang kp)
+    {
+        // 0 equals EType_NoOpen, returned for times before the ranking opens.
+        int type = 0;
 
         // Keeps only the date part of the server open date, so offsets count from midnight of the
         // open day.
@@ -270,20 +283,16 @@
                 }
                 break;
             case (int)EKaiFuPaiHang_Type.EType_Wing: // 翅膀
-                // The wing id is the fallback text; a matching Tab_WingBase row replaces it with
-                // the wing name.
-                txt = unit.IntParam1.ToString();
+                // A matching Tab_WingBase row gives the wing name; the wing id is formatted only
+                // as the fallback text.
                 Tab_WingBase wing = DataInstance<Tab_WingBase>.Instance.GetDataById(unit.IntParam1);
                 if (wing != null)
                 {
-                    if (wing.FloorLevel == 1)
-                    {
-                        txt = wing.Name;
-                    }
-                    else
-                    {
-                        txt = wing.Name;
-                    }
+                    txt = wing.Name;
+                }
+                else
+                {
+                    txt = unit.IntParam1.ToString();
                 }
                
                 break;
@@ -388,6 +397,7 @@
         }
 
 
+        var missions = GameManager.gameManager.MissionManager.Missions;
         List<Tab_WorldBoss> list = DataInstance<Tab_WorldBoss>.Instance.ListData;
         for (int i = 0; i < list.Count; i++)
         {
@@ -398,13 +408,15 @@
 
             if (!list[i].IsFirstKillShow)
                 continue;
-            bool isComplete = GameManager.gameManager.MissionManager.Missions.GetMissionFlagById((EMissionFlagId)list[i].WorldBossKillMFid);
+            // A boss without the kill flag needs no reward lookup.
+            if (!missions.GetMissionFlagById((EMissionFlagId)list[i].WorldBossKillMFid))
+                continue;
        
             // A positive reward mission value counts as claimed.
-            bool isGetReward = (GameManager.gameManager.MissionManager.Missions.GetMissionDataById((EMissionDataId)list[i].GetRewardMdId) > 0);
+            bool isGetReward = (missions.GetMissionDataById((EMissionDataId)list[i].GetRewardMdId) > 0);
 
             // Red when the kill flag is set but the reward is still unclaimed.
-            if (isComplete && !isGetReward)
+            if (!isGetReward)
             {
                 return true;
             }
@@ -423,65 +435,70 @@
         }
 
         // Rewards are only checked after the ranking has closed.
-        int type = GetPaiHangTabStage(id);
+        int type = GetStageByRow(kp);
         if (type != (int)EKaiFuPaiHang_Stage.EType_NoOpening)
         {
             return false;
         }
 
+        // Ranking data is indexed by id - 1, so a list with fewer than id entries has no data for
+        // this ranking.
+        List<SMDKaiFuPaiHangRankData> rankDataList = GameManager.gameManager.PlayerDataPool.GetKaiFuPaiHangRank();
+        if (rankDataList.Count < id)
+        {
+            return false;
+        }
+
+        // Bit id of EMD_KaiFuPaiHang records whether this ranking's reward was taken.
+        if (BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_KaiFuPaiHang), id))
+        {
+            return false;
+        }
+
+        // 前置面板的排名列表
+        SMDKaiFuPaiHangRankData rank = rankDataList[id - 1];
+        if (rank == null || rank.RankList.Count == 0)
+        {
+            return false;
+        }
+
+        // The ranking id doubles as its type here: combat-style ids compare LongParam1, all others
+        // IntParam1.
+        bool useLongParam = id == (int)EKaiFuPaiHang_Type.EType_ShenShou ||
+            id == (int)EKaiFuPaiHang_Type.EType_Combat ||
+            id == (int)EKaiFuPaiHang_Type.EType_Combat2;
+
+        // One pass finds the main player's value, keeping the highest if listed more than once.
+        var myGuid = Singleton<ObjManager>.Instance.MainPlayer.GUID;
+        bool isListed = false;
+        long myValue = 0;
+        for (int j = 0; j < rank.RankList.Count; j++)
+        {
+            var unit = rank.RankList[j];
+            if (unit.Guid == myGuid)
+            {
+                long value = useLongParam ? unit.LongParam1 : unit.IntParam1;
+                if (!isListed || value > myValue)
+                {
+                    isListed = true;
+                    myValue = value;
+                }
+            }
+        }
+        if (!isListed)
+        {
+            return false;
+        }
+
         // Walks each reward type listed in the row; only the first GoalList value of each type is
-        // compared.
+        // compared. For example, id 4 with LongParam1 5000 and goal 4000 lights the red point.
         for (int i = 0; i < kp.TypeList.Count; i++)
         {
             Tab_KaiFuPaiHangType typeTab = DataInstance<Tab_KaiFuPaiHangType>.Instance.GetDataById(kp.TypeList[i]);
-            if (typeTab != null)
+            if (typeTab != null && myValue >= typeTab.GoalList[0])
             {
-                // Ranking data is indexed by id - 1, so a list with fewer than id entries has no
-                // data for this ranking and ends the loop.
-                if (GameManager.gameManager.PlayerDataPool.GetKaiFuPaiHangRank().Count < id)
-                {
-                    break;
-                }
-                // Bit id of EMD_KaiFuPaiHang records whether this ranking's reward was taken.
-                bool isGetReward = BitOperator.GetBitFlag(GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMD_KaiFuPaiHang), id);
-                if (!isGetReward)
-                {
-                    // 前置面板的排名列表
-                    SMDKaiFuPaiHangRankData rank = GetPaiHangRankData(id - 1);
-                    if (rank != null)
-                    {
-                        for (int j = 0; j < rank.RankList.Count; j++)
-                        {
-                            if (rank.RankList[j].Guid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
-                            {
-                                // The ranking id doubles as its type here: combat-style ids
-                                // compare LongParam1, all others IntParam1. For example, id 4 with
-                                // LongParam1 5000 and goal 4000 lights the red point.
-                                if(id == (int)EKaiFuPaiHang_Type.EType_ShenShou || 
-                                    id == (int)EKaiFuPaiHang_Type.EType_Combat || 
-                                    id == (int)EKaiFuPaiHang_Type.EType_Combat2)
-                                {
-                                    if(rank.RankList[j].LongParam1 >= typeTab.GoalList[0])
-                                    {
-                                        return true;
-                                    }
-                                }    
-                                else
-                                {
-                                    if (rank.RankList[j].IntParam1 >= typeTab.GoalList[0])
-                                    {
-                                        return true;
-                                    }
-                                }
-                              
-                            }
-                        }
-                    }
-                }
-                
-
+                return true;
             }
-
         }
 
         return false;
